The configuration memory can report the device model, firmware version and hardware version, but nothing can set them. Anyone preparing an .rcc image has to write the bytes one at a time at the right addresses. They also have to remember to clear the leftover characters of a longer old value. If they forget, they get wrong results, such as a hardware text that still reads "3.00" after writing "3.0". I want the three text fields to be writable as whole strings, so that reading them back gives the same text. A text that does not fit its field should be refused and should leave the cells unchanged.

Today the class reads its three text fields through GetText, which walks the cells from _first to _last inclusive. It turns each byte into the char with the same code and trims trailing 0x00, 0xFF and spaces. The ranges are fixed in the getters. The model spans 0x3C to 0x43, eight cells. The firmware spans 0x44 to 0x48, five cells. The hardware spans 0x49 to 0x4C, four cells. There is no counterpart for writing. The only way to change a field is through the indexer, one address at a time, and the caller has to know the addresses that the getters keep to themselves.

Writing by hand has a trap that comes straight from how GetText reads. Suppose the hardware cells hold '3','.','1','0' and a caller writes '3','.','0' into 0x49 to 0x4B. The cell at 0x4C still holds '0', so GetHardwareVersion returns "3.00" rather than "3.0". The read trims only trailing filler, so any unused cell has to be set to filler explicitly. That is easy to forget and belongs in the class that owns the layout.

I want public setters, SetDeviceModel, SetFirmwareVersion and SetHardwareVersion, each naming the same range as its getter. They share one private helper, SetText, the mirror of GetText. Keeping the addresses in pairs of one-line methods, next to each other, means the read and write ranges cannot drift apart without it being obvious. I considered a single public method that takes a field selector or raw addresses. That would expose the layout the class is supposed to hide, and the three getters already set the pattern of one named member per field.

The helper computes the width as _last - _first + 1. It writes each character of the text as a byte and fills the rest of the range with 0x00. I choose 0x00 as filler rather than 0xFF or a space. GetText trims all three, so any would read back the same, and a zero is what a fresh instance holds in every cell. With this helper, SetHardwareVersion("3.0") over the earlier '3','.','1','0' leaves '3','.','0',0x00, and GetHardwareVersion returns "3.0". SetFirmwareVersion("1.20") writes '1','.','2','0',0x00 into 0x44 to 0x48 and reads back "1.20".

Two inputs cannot be stored faithfully, and I reject both with ArgumentException. The first is a text longer than the field. Silently cutting "3.0.1" to "3.0." would produce a version nobody asked for, so SetHardwareVersion("3.0.1") throws "Text longer than 4 characters". The second is a character above 0xFF. GetText maps bytes to chars one to one, and casting such a char to byte would keep only its low eight bits, so the value would read back as something else. Both checks run before the loop that writes, so a rejected text leaves all cells as they were. That matters because callers probably modify a clone and then send or save it, and a half-written field would be worse than an exception.

One asymmetry stays by design. Text that itself ends in a space, 0x00 or 0xFF is stored as given, but GetText trims it away on the next read. So SetDeviceModel("AB ") reads back as "AB". I accept this rather than refusing such text, since trailing filler carries no meaning in these fields. Inner characters are kept, matching the read side, which already keeps an inner 0x00. Passing null makes _text.Length throw a NullReferenceException before anything is written. I leave that as it is, rather than adding a separate guard that the getters' style does not use.

Nothing existing changes behaviour. The indexer, LoadFromByteArray, Clone and SaveToFile are untouched, and the getters keep their ranges and trimming. SaveToFile still writes all 256 cells, so a field set this way lands in the .rcc file at the same addresses the reader uses, and the stored format stays as it is. The file's header comment says the text fields are only read, so I update it to say they are also written and padded with 0x00. That makes it stay true.

A test should pin down several things. Each setter followed by its getter should return the same text for a value that exactly fills the field, such as an eight-character model. It should also do so for a shorter one written over a longer previous value, like the "3.10" to "3.0" case. A too-long text and a text containing a char such as '\u0100' should throw ArgumentException and leave the affected cells byte for byte unchanged. Setting one field should not disturb the cell just before or after its range, which guards the inclusive bounds on both ends. A round trip through SaveToFile and LoadFromFile should preserve the written fields as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed image of 256 configuration cells that can be indexed directly, loaded from a byte
  * array or a file, and written back to a file. Every load goes through LoadFromByteArray, which
- * copies into the existing cells rather than replacing them. Three text fields are read from fixed
- * address ranges, one character per byte.
+ * copies into the existing cells rather than replacing them. Three text fields are read from and
+ * written to fixed address ranges, one character per byte; writing pads unused cells with 0x00.
  */
 using System;
 using System.IO;
@@ -58,14 +58,30 @@
             return GetText(0x3C, 0x43);
         }
         ///////////////////////////////////////////////////////////////////////////
+        public void SetDeviceModel(string _model)
+        {
+            // Up to eight characters; shorter text is padded with 0x00, longer text is rejected.
+            SetText(0x3C, 0x43, _model);
+        }
+        ///////////////////////////////////////////////////////////////////////////
         public string GetFirmwareVersion()
         {
             return GetText(0x44, 0x48);
         }
         ///////////////////////////////////////////////////////////////////////////
+        public void SetFirmwareVersion(string _version)
+        {
+            SetText(0x44, 0x48, _version);
+        }
+        ///////////////////////////////////////////////////////////////////////////
         public string GetHardwareVersion()
         {
             return GetText(0x49, 0x4C);
+        }
+        ///////////////////////////////////////////////////////////////////////////
+        public void SetHardwareVersion(string _version)
+        {
+            SetText(0x49, 0x4C, _version);
         }
         ///////////////////////////////////////////////////////////////////////////
         // Reads the ASCII cells _first.._last, trailing 0x00, 0xFF and spaces trimmed.
@@ -82,5 +98,24 @@
             // the inner 0x00 stays.
             return _text.TrimEnd('\0', (char)0xFF, ' ');
         }
+        ///////////////////////////////////////////////////////////////////////////
+        // Writes _text into cells _first.._last, one byte per character, and fills the remaining
+        // cells of the range with 0x00 so no character of an older, longer value is left behind.
+        private void SetText(int _first, int _last, string _text)
+        {
+            int _width = _last - _first + 1;
+            if (_text.Length > _width)
+                throw new ArgumentException("Text longer than " + _width + " characters", "_text");
+            // Check every character before writing, so a rejected text leaves the cells untouched.
+            foreach (char c in _text)
+            {
+                if (c > 0xFF)
+                    throw new ArgumentException("Character outside 0 to 255", "_text");
+            }
+            for (int i = 0; i < _width; i++)
+            {
+                cells[_first + i] = i < _text.Length ? (byte)_text[i] : (byte)0x00;
+            }
+        }
     }
 }
